An upload that breaks off with an exception is poorly reported today. If the uploader cannot be created, the completion callback itself fails and listeners hear nothing. If starting the upload throws, the exception is lost, and listeners get a generic text with whatever state the uploader was in, or no event at all. Every upload that breaks off this way should end in a failure event with a fatal state, unless it had already completed or been cancelled. Once AsyncResult has completed, callers should be able to read from the task how the upload ended and which exception stopped it.

The upload runs as an anonymous delegate started with BeginInvoke. That delegate creates the CISUploader, attaches the handler, calls StartUpload and waits on the handle it gets back. The callback passed to BeginInvoke then looks at mCISUploader.Status and mCISUploader.ErrorMessage and raises the generic text Message.CISUploadError_UplodaFailure if the upload is not complete and the uploader has no error text. This works as long as the delegate runs to its end. It does not hold up when the delegate throws.

The first gap is the uploader's constructor. mCISUploader is only assigned inside the delegate, so if the constructor throws on a first run the field is still null. The callback runs anyway, and its first condition reads mCISUploader.Status, which throws a NullReferenceException on a thread pool thread. The code whose only job is to report a failure becomes a second failure. On the .NET Framework an unhandled exception there normally takes the whole process down.

The second gap is that nobody calls EndInvoke. A delegate started with BeginInvoke keeps its exception until EndInvoke is called, so whatever StartUpload throws is silently dropped. The callback may still raise the generic text, but it passes on mCISUploader.Status as it stands, which may well be a state that looks as if the upload were still running. If the uploader has an ErrorMessage at that point, the callback raises nothing and relies on the uploader having sent its own event.

The third gap is timing. The async result is marked as completed before its callback runs. A caller that waits on AsyncResult and then reads StatusMessage can therefore read it before the callback has stored the failure text. The service that starts these tasks attaches its listener, calls Run and hands the task back, so its own callers can hold both AsyncResult and StatusMessage. Whether they really wait on the handle still has to be checked, but the class offers it and the answer should be right when they do.

All three come from the same decision: the outcome is judged in the callback, outside the upload call. I want to judge it inside the asynchronous call, right after the transfer has returned or thrown. The existing body stays as it is in a delegate called transfer, and a second delegate called upload runs it, catches any exception and hands it to a new method, ReportUploadOutcome. AsyncResult then completes only after the outcome is stored and the listeners have been told.

I considered keeping the logic in the callback and adding a null check plus an EndInvoke with a catch. That would stop the crash and recover the exception, but the race between the wait handle and the callback would remain. The callback now has one duty, which is to call EndInvoke. The only exception that can still reach it is one thrown while the outcome is being reported, typically by a listener. EndInvoke throws that again on the pool thread, where a listener that fails in the present callback also ends up.

For callers I add two read-only properties. UploadState is a nullable UPLOADSTATUS, null until the first status of a run is known. UploadException holds the exception that broke the transfer off, or null. ReportUploadOutcome stores both before it raises any event, so a listener can cast the sender to the task and read the reason during the failure event. I leave the exception text out of the status message, because that message is meant for display and a raw exception text would change what users read.

The choice of state needs some care. If the uploader never came into being, the state is STATUS_FATAL and the progress is 0. If it exists, I start from its Status and change it to STATUS_FATAL only when an exception was caught and the state is neither STATUS_COMPLETE nor STATUS_CANCELLED. A package that has fully arrived must not turn into a failure because something threw afterwards, and a cancellation should not be presented as a fatal error. In both cases the exception is still recorded and traced.

The message follows the rule the callback has now. When the uploader has no error text, the generic failure text is raised. When it has one and nothing was thrown, no extra event is raised, so its text is not overwritten. The new case is an exception together with an error text: there I raise the uploader's own text with the final state. A listener may hear that text twice if the uploader had already sent it, which I find better than leaving an aborted upload without a closing event.

Two examples show the difference. Suppose the uploader's constructor throws an InvalidOperationException on a first run. Under the present lines mCISUploader is null, the callback fails with a NullReferenceException and no event is raised. Under the new lines the listener gets CISUploadError_UplodaFailure with STATUS_FATAL and progress 0, and UploadException holds the InvalidOperationException. Now suppose StartUpload throws while the uploader is in some intermediate state with progress 40 and an empty ErrorMessage. Today the event carries the generic text, that intermediate state and 40, and the exception is gone. Afterwards it carries the same text, STATUS_FATAL and 40, and the exception can be read from the task.

Storing and raising now happen in one place, PublishStatus, which takes the message, state and progress as arguments and so no longer depends on mCISUploader. RaiseUploadStatusMessageEvent gives way to it, and UploadStatusEventHandler uses it for the events it forwards, with the same three values as before. The message and state are stored under mInstanceLock, but listeners are called after the lock is released. The present failure path calls them while holding it, and with the new getters taking the same lock, a listener that hands over to another thread which reads UploadState could otherwise block.

Running the same task object a second time needs attention too. Without a reset, a constructor failure on the second run would be judged by the uploader of the first, and if that one had completed, the failure would go unnoticed. So mCISUploader, mUploadState and mUploadException are cleared before the new call is queued. StatusMessage is left alone, since it keeps its last text today as well.

One consequence for listeners is that the failure event now arrives before AsyncResult completes instead of after it. A listener that waited for AsyncResult inside that event would block forever. I consider that unlikely, and any event raised while StartUpload is still being waited for already has the same restriction. Code elsewhere that ends the call itself through the async result would also clash with the new EndInvoke. That seems improbable, but it deserves a quick search.

Tests should pin down the constructor failure, the StartUpload failure with and without an ErrorMessage, and an exception after STATUS_COMPLETE or STATUS_CANCELLED. Each should wait on AsyncResult and then assert UploadState, UploadException and the last event without any further delay, because that ordering is a large part of the point. A normal successful upload should end in STATUS_COMPLETE with a null UploadException and no failure event. The uploader is created directly inside the delegate, so these tests probably need a stand-in service or a small seam, which I leave for separate work.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Uploads one package file for a support case. Upload() returns at once, and status comes back
-    /// through UploadStatusEvent and StatusMessage.
+    /// through UploadStatusEvent and StatusMessage. Once AsyncResult has completed, UploadState and
+    /// UploadException tell how the upload ended.
     /// </summary>
     public class CISUploadTask
     {
@@ -75,6 +76,16 @@
         private string mStatusMessage;
 
         /// <summary>
+        /// Last known upload state, null as long as the current run has none
+        /// </summary>
+        private UPLOADSTATUS? mUploadState;
+
+        /// <summary>
+        /// Exception that broke off the upload, if any
+        /// </summary>
+        private Exception mUploadException;
+
+        /// <summary>
         /// Current running async result
         /// </summary>
         private IAsyncResult mAsyncResult;
@@ -85,6 +96,24 @@
         public string StatusMessage
         {
             get { return mStatusMessage; }
+        }
+
+        /// <summary>
+        /// Upload State Getter. Null until the first status of a run is known, and final once
+        /// AsyncResult has completed.
+        /// </summary>
+        public UPLOADSTATUS? UploadState
+        {
+            get { lock (mInstanceLock) { return mUploadState; } }
+        }
+
+        /// <summary>
+        /// Upload Exception Getter. Null unless an exception broke off the upload. It is already
+        /// set when the failure event is raised.
+        /// </summary>
+        public Exception UploadException
+        {
+            get { lock (mInstanceLock) { return mUploadException; } }
         }
 
         /// <summary>
@@ -149,23 +178,70 @@
         }
 
         /// <summary>
-        /// Raise Status Message Event
+        /// Stores the upload status and raises the Status Event
         /// </summary>
         /// <param name="message">Status Message</param>
-        private void RaiseUploadStatusMessageEvent(string message)
-        {
-            // The message and event are set under the instance lock because this runs on the async
-            // completion callback, not on the caller's thread.
+        /// <param name="state">Upload State</param>
+        /// <param name="progress">Upload Progress</param>
+        private void PublishStatus(string message, UPLOADSTATUS state, int progress)
+        {
+            // The status is stored under the instance lock because this does not run on the
+            // caller's thread. The listeners are called outside of the lock.
             lock (mInstanceLock)
             {
                 mStatusMessage = message;
-
-                if (UploadStatusEvent != null)
+                mUploadState = state;
+            }
+
+            if (UploadStatusEvent != null)
+            {
+                UploadStatusEvent(this, new UploadStatusEventArgs(message, state, progress));
+            }
+        }
+
+        /// <summary>
+        /// Records how the upload ended and reports a failure to the listeners
+        /// </summary>
+        /// <param name="failure">Exception that broke off the upload, or null if there was none</param>
+        private void ReportUploadOutcome(Exception failure)
+        {
+            // Without an uploader its constructor has thrown, so nothing was uploaded at all.
+            UPLOADSTATUS state = mCISUploader != null ? mCISUploader.Status : UPLOADSTATUS.STATUS_FATAL;
+            string errorMessage = mCISUploader != null ? mCISUploader.ErrorMessage : null;
+            int progress = mCISUploader != null ? (int)mCISUploader.Progress : 0;
+
+            if (failure != null)
+            {
+                Logger.TraceMsg(MethodBase.GetCurrentMethod().Name, "Upload broke off with {0}: {1}",
+                    failure.GetType().FullName, failure.Message);
+
+                // An exception does not undo a completed or cancelled upload.
+                if (state != UPLOADSTATUS.STATUS_COMPLETE && state != UPLOADSTATUS.STATUS_CANCELLED)
                 {
-                    // mCISUploader is set inside the async delegate, so this assumes the upload
-                    // body has already run to the point where the uploader was created.
-                    UploadStatusEvent(this, new UploadStatusEventArgs(message, mCISUploader.Status, (int)mCISUploader.Progress));
+                    state = UPLOADSTATUS.STATUS_FATAL;
                 }
+            }
+
+            lock (mInstanceLock)
+            {
+                mUploadState = state;
+                mUploadException = failure;
+            }
+
+            if (state == UPLOADSTATUS.STATUS_COMPLETE)
+            {
+                return;
+            }
+
+            // The generic failure text is used only when the uploader gave no error of its own, so
+            // a specific error message is never overwritten.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                PublishStatus(Message.CISUploadError_UplodaFailure, state, progress);
+            }
+            else if (failure != null)
+            {
+                PublishStatus(errorMessage, state, progress);
             }
         }
 
@@ -206,10 +282,7 @@
 
             // Forward the received event to the listeners of this task, carrying the current
             // status message together with the uploader's status and progress.
-            if (UploadStatusEvent != null)
-            {
-                UploadStatusEvent(this, new UploadStatusEventArgs(mStatusMessage, mCISUploader.Status, (int)mCISUploader.Progress));
-            }
+            PublishStatus(mStatusMessage, mCISUploader.Status, (int)mCISUploader.Progress);
         }
 
         /// <summary>
@@ -220,10 +293,15 @@
             Logger.TraceEntryExit(MethodBase.GetCurrentMethod().Name, "Entry");
             string userName = mCredential.UserName.TrimStart('\\'); //Domain\\UserName or just domainless\\UserName
 
-            //
-            // Start the upload asynchronously; the callback reports a failure once the upload has ended
-            //
-            mAsyncResult = new Action(delegate
+            // A task that is run again must not be judged by the outcome of its earlier run.
+            lock (mInstanceLock)
+            {
+                mCISUploader = null;
+                mUploadState = null;
+                mUploadException = null;
+            }
+
+            Action transfer = delegate
             {
                 // Create CIS Uploader
                 mCISUploader = new CISUploader(
@@ -246,16 +324,33 @@
                     mSupportCaseNumber != 0 ? mSupportCaseNumber.ToString() : string.Empty,
                     mSupportCaseDescription,
                     null).AsyncWaitHandle.WaitOne();
-            }).BeginInvoke(delegate(IAsyncResult asyncResult)
-            {
-                // The generic failure text is raised only when the upload did not complete and the
-                // uploader gave no error of its own, so a specific error message is never
-                // overwritten.
-                if (mCISUploader.Status != UPLOADSTATUS.STATUS_COMPLETE &&
-                    string.IsNullOrEmpty(mCISUploader.ErrorMessage))
+            };
+
+            // The outcome is reported inside the asynchronous call, so the status is final by the
+            // time the AsyncResult completes.
+            Action upload = delegate
+            {
+                Exception failure = null;
+
+                try
                 {
-                    RaiseUploadStatusMessageEvent(Message.CISUploadError_UplodaFailure);
+                    transfer();
                 }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+
+                ReportUploadOutcome(failure);
+            };
+
+            //
+            // Start the upload asynchronously
+            //
+            mAsyncResult = upload.BeginInvoke(delegate(IAsyncResult asyncResult)
+            {
+                // Only an exception thrown while reporting the outcome can still surface here.
+                upload.EndInvoke(asyncResult);
             }, null);
 
             // This exit trace runs as soon as the upload is queued, not when it finishes.
